KeyCommand converts between a key-signature message and a key, but it offers no way to move that key. Someone who shifts a passage by some semitones has to work out the new key alone, including whether it is better written in flats or sharps. We want the command to shift its key up or down by any number of semitones, keeping major or minor and choosing the simpler spelling. We also want to switch a key to its other spelling where one exists, and be told when none does. Parsing, refreshing and the message bytes must behave as today.

The class already holds everything a key shift needs, but locked inside two long methods. ParseMessage turns a signed accidental count and a mode byte into a Key, and Refresh turns a Key back into those two bytes. Between them sit only a getter and a plain assignment for the key and a getter for the message. A caller who wants the key three semitones lower has to keep a private table of keys and hand over the result.

The signed count is a convenient form for this arithmetic. Each step of a fifth upward adds one sharp or removes one flat, and a semitone upward equals seven such steps once octaves are ignored. So shifting by n semitones means adding 7 * n to the count and bringing the result back into range by twelves. The mode does not enter into it, because major and minor keys move by the same amount.

That makes a pitch-based table unattractive. I could number the tonics from 0 to 11 and list a preferred Key for each in both modes, but that would be a third table to keep in agreement with the two that exist. Arithmetic on the Key enum values themselves is worse, since it would depend on the order in which that enum is declared, and nothing here relies on that order. Going through the count uses only the mapping this class already owns.

To reach that mapping I need both directions without a ByteMessage in the middle. The part of ParseMessage that follows the reading of the two bytes becomes a private SelectKey, taking the count and a minor flag. The switch in Refresh becomes a private static EncodeKey that returns the two bytes. The case tables stay where they are and keep their contents; only the method boundaries around them move.

I consider having the shift call Refresh and then ParseMessage on the stored message, which would need no splitting at all. It is the wrong trade, because it would replace the stored message as a side effect. The class comment says Refresh is what brings GetMessage up to date after a key change, and a shift should follow that rule too. With the private helpers, Transpose changes only the key, and I say so in the comments so that nobody expects the message to follow by itself.

ParseMessage has to behave exactly as before. It reads byte 0 first and casts it to sbyte, then reads byte 1, and the test for major stays a comparison with zero, now expressed through the minor flag. A second byte of 2 still means minor, just as any nonzero value does at present. SelectKey takes an int where the old switch worked on an sbyte, which makes no difference to the values that can arrive from a message.

Refresh also keeps its result. It still takes the key from GetKey, still starts from two zero bytes, and still builds a new ByteMessage on every call, so a message handed out earlier is not touched. The remark that a Key value matching no case is written as C major moves along with the buffer it describes. One consequence is that shifting such a value treats it as C major too, which agrees with what Refresh would write for it.

Spelling is the real decision. After the remainder by twelve, the count lies between -11 and 11, and folding anything beyond six to the other side leaves -6 to 6. That automatically favours five sharps over seven flats and five flats over seven sharps. Only six against six is a true tie, and there I follow the current key: a key with flats goes to six flats, anything else to six sharps. A piece already written in flats then stays in flats.

A few values show the effect. C major has a count of 0, and today the only way to take it up six semitones is to work out the target and set it. With the shift, the count becomes 42, the remainder is 6, and because the starting count is not negative the result is six sharps, F-sharp major. A major key with one flat, moved up one semitone, gives -1 plus 7, which is also 6, but this time the flat side wins and the result is -6, G-flat major.

C-flat major is the more telling case. Refresh encodes it with 0xF9, which reads back as -7. Moved up two semitones the count is -7 plus 14, so 7, which folds to -5, D-flat major with five flats. Moving down two again gives -5 minus 14, so -19, a remainder of -7, and finally 5, which is B major. The pitch comes back but the spelling does not, and that follows directly from preferring the simpler signature. I accept it, because remembering an earlier spelling would add hidden state to a class that otherwise holds just a key and a message.

Whole octaves deserve separate treatment. If a shift of 0 or 12 went through the folding, C-flat major would turn into B major without having moved at all, which would surprise anyone. So I take the remainder of the semitone count first and return early when it is zero. Reducing it first also keeps the multiplication small: at most 11 times 7 in either direction, so even an extreme int argument cannot overflow. C# gives the remainder the sign of the left operand, and the folding handles both signs.

Since the shift sometimes has to pick a side, a caller needs a way to disagree with it. SwapSpelling moves the count by twelve toward the other side and accepts the result only if it has at most seven accidentals. Seven flats become five sharps, and six sharps become six flats. A count of 0 would become 12 and a count of 4 would become -8, so in those cases it returns false and leaves the key alone. A boolean fits better than an exception here, because having a single spelling is normal for most keys.

Tests should pin the arithmetic in both modes: a few shifts up and down, the two routes into six accidentals, and the whole-octave case starting from C-flat major. A C minor key moved down three semitones should give A minor, since -3 minus 21 is -24 and its remainder is 0. For the spelling swap, doing it twice should restore the original key wherever it returns true. One more check should confirm that GetMessage returns the same object before and after a shift, and a message with the new bytes only once Refresh has run.

The existing conversions need cover as well, because their code changes shape. Running every accidental count from -7 to 7 in both modes through parse, refresh and a second parse would catch a mistake in how the methods are divided. I also want a parse with a count of 8 on an instance that already has a key, to confirm the key stays as it is. The two new operations never hand SelectKey a count beyond seven, so that quiet path remains a matter for parsed messages alone.

@@ -4,7 +4,9 @@
  * two-byte key-signature message from the current key, which GetMessage then returns. The first
  * byte is a signed count of accidentals, negative for flats and positive for sharps. The second
  * byte selects major when it is 0 and minor otherwise; Refresh writes 1 for minor. Call Refresh
- * after changing the key, or GetMessage will not reflect the change.
+ * after changing the key, or GetMessage will not reflect the change. Transpose moves the key by
+ * semitones and SwapSpelling switches it between its flat and sharp spellings; both change only
+ * the key, so they need a Refresh as well.
  */
 using Sanford.Multimedia;
 using System;
@@ -22,6 +24,17 @@
     /// </summary>
     private Key key = Key.CMajor;
 
+    private const int SemitonesPerOctave = 12;
+    /// <summary>
+    /// Going up one semitone equals going up seven fifths, once octaves are ignored.
+    /// </summary>
+    private const int FifthsPerSemitone = 7;
+    /// <summary>
+    /// Two signatures whose accidental counts differ by this much name the same pitch.
+    /// </summary>
+    private const int FifthsPerCircle = 12;
+    private const int MaxAccidentals = 7;
+
     public KeyCommand()
     {
     }
@@ -35,8 +48,8 @@
     }
 
     /// <summary>
-    /// Checks the message kind, then picks the key from a table chosen by mode and accidental
-    /// count; every case returns, so at most one assignment happens.
+    /// Checks the message kind, then reads the accidental count and the mode and lets SelectKey
+    /// pick the key.
     /// </summary>
     public void ParseMessage(ByteMessage message)
     {
@@ -52,9 +65,17 @@
         // Casting to sbyte turns the stored byte into a signed count; for example, 0xFD becomes
         // -3, which means three flats.
         sbyte accidentals = (sbyte) message.GetByte(0);
-        // Zero in the second byte means major; any nonzero value falls through to the minor table
-        // below.
-        if (message.GetByte(1) == 0)
+        // Zero in the second byte means major; any nonzero value means minor.
+        this.SelectKey(accidentals, message.GetByte(1) != 0);
+    }
+
+    /// <summary>
+    /// Picks the key from a table chosen by mode and accidental count; every case returns, so at
+    /// most one assignment happens.
+    /// </summary>
+    private void SelectKey(int accidentals, bool minor)
+    {
+        if (!minor)
         {
             switch (accidentals)
             {
@@ -200,6 +221,57 @@
         this.key = key;
     }
 
+    /// <summary>
+    /// Moves the key up by the given number of semitones, or down when it is negative, and keeps
+    /// the mode. The spelling with fewer accidentals is chosen; between six flats and six sharps,
+    /// a key with flats stays in flats and any other key goes to sharps.
+    /// </summary>
+    public void Transpose(int semitones)
+    {
+        int steps = semitones % SemitonesPerOctave;
+        // Whole octaves lead back to the same key, so its spelling is left alone.
+        if (steps == 0)
+        {
+            return;
+        }
+        byte[] signature = EncodeKey(this.key);
+        int current = (sbyte) signature[0];
+        // Each fifth up adds one sharp or removes one flat.
+        int accidentals = (current + (steps * FifthsPerSemitone)) % FifthsPerCircle;
+        // The remainder lies between -11 and 11; folding it gives the simpler spelling.
+        if (accidentals > 6)
+        {
+            accidentals -= FifthsPerCircle;
+        }
+        else if (accidentals < -6)
+        {
+            accidentals += FifthsPerCircle;
+        }
+        if (Math.Abs(accidentals) == 6)
+        {
+            accidentals = (current < 0) ? -6 : 6;
+        }
+        this.SelectKey(accidentals, signature[1] != 0);
+    }
+
+    /// <summary>
+    /// Switches to the other spelling of the same pitch, such as F-sharp major to G-flat major,
+    /// and keeps the mode. Returns false and leaves the key alone when there is no other spelling
+    /// with at most seven accidentals.
+    /// </summary>
+    public bool SwapSpelling()
+    {
+        byte[] signature = EncodeKey(this.key);
+        int accidentals = (sbyte) signature[0];
+        accidentals += (accidentals > 0) ? -FifthsPerCircle : FifthsPerCircle;
+        if (Math.Abs(accidentals) > MaxAccidentals)
+        {
+            return false;
+        }
+        this.SelectKey(accidentals, signature[1] != 0);
+        return true;
+    }
+
     public ByteMessage GetMessage()
     {
         return this.message;
@@ -210,11 +282,21 @@
     /// result gives back the same key.
     /// </summary>
     public void Refresh()
+    {
+        // Every call builds a fresh buffer and a new message and replaces the field, leaving any
+        // previously returned message unchanged.
+        this.message = new ByteMessage(BlockKind.KeySignature, EncodeKey(this.GetKey()));
+    }
+
+    /// <summary>
+    /// Returns the accidental count and the mode of a key as the two data bytes of a message.
+    /// </summary>
+    private static byte[] EncodeKey(Key key)
     {
         // Both bytes start at zero, so a Key value that matches no case below is written as C
         // major.
         byte[] buffer = new byte[2];
-        switch (this.GetKey())
+        switch (key)
         {
             case Key.CFlatMajor:
                 // 0xF9 reads back as -7 when cast to a signed byte; the flat keys run upward from
@@ -370,8 +452,6 @@
                 buffer[1] = 1;
                 break;
         }
-        // Every call builds a fresh buffer and a new message and replaces the field, leaving any
-        // previously returned message unchanged.
-        this.message = new ByteMessage(BlockKind.KeySignature, buffer);
+        return buffer;
     }
 }
